Cracks is harder to read than its size warrants. The method that reads the parameters keeps most of them in numbered locals, and they reach the generator in a different order from the one they are read in, so a swapped argument would be easy to miss. The finishing step compares Style with bare numbers, and its cut to 0 or 1 sits inline among the other stages. Make the parameter values, the style checks and the binary cut readable on their own terms. Generated heightfields, parameters, defaults and existing calls must stay exactly as they are.

The weak spot in `YC` is its locals. It reads ten parameters, and nine of them land in `num` through `num9`; only `scale` has a real name. The call to `Cracks.EZ` then passes them as `num2, scale, num5, num7, num8, num6, num3, num4, num, num9`. To check that call, a reader has to look up every number in the lines above it. Most of the values are `float`, so the compiler would accept two of them swapped, and the only symptom would be a slightly different heightfield.

The second weak spot is the finish in `EZ`. It tests `style < 2` and then `style == 0`, while the labels those numbers stand for are strings in the `PChoice` declaration in `DC`. That declaration also passes a bare `1`, which is probably the index of the default choice and so means Hard. Nothing in the code connects the three places, so someone who reorders the labels gets no hint that the comparisons depend on their order.

The third is the cut at 0.5. It is a `Parallel.For` with an anonymous delegate that captures `cracks`, a local that the surrounding method reassigns both before the loop and, for Normal, after it. This is correct today, because `Parallel.For` returns only once all iterations are done, so the later reassignment cannot reach a running delegate. Still, a reader has to work that out, and the loop takes up more room than the decision around it.

For the locals I simply name each one after its parameter: `style`, `octaves`, `warpSize`, `warpStrength`, `seed`, `jitter`, `scaleX`, `scaleY` and `depth`. The result becomes `cracks` instead of `array`. I keep the reads in their present order, because reordering them to match the call would gain little once the names are there. Bundling the values into a settings object would also prevent swaps, but `EZ` is called from outside with positional arguments, so that would mean either changing its signature or keeping a second form of it.

For the styles I add three private `int` constants, `StyleNormal`, `StyleHard` and `StyleClassic`, with the values 0, 1 and 2. An enum would look tidier, but `XM` delivers the style as an `int` and `EZ` takes one too: Rocky passes a literal `0` in both of its calls. An enum would therefore need casts here and would buy nothing there. Constants also add no instance state to a class that is a layer and probably gets serialized. A comment above them says that they follow the order of the labels in `DC`.

I keep the shape of the comparisons and do not turn them into a switch with one case per style. The present `style < 2` treats 2 and anything above it as Classic, and it sends a negative number through the cut without the further Normal steps. Such values probably never come from the choice list, but `EZ` accepts any `int`, so `style < StyleClassic` and `style == StyleNormal` preserve both outcomes. I leave the `0` in `XM("Style", 0)` as a literal: it may be a fallback rather than a chosen style, and naming it would claim more than I have checked.

The cut moves to a private static `CutToBinary` that works in place on the array it is given. Returning a new array would be cleaner in a functional sense, but it would allocate another full field for no benefit, and the loop already writes in place. The strict `> 0.5f` test and the `A.IVE.E(-1)` argument move over unchanged. The delegate now captures a parameter that is never reassigned, and the comment about each index being written only by its own iteration goes with the loop.

Take Style at Hard and a field holding 0.3, 0.5 and 0.8 after `TNE.S`. Today 1 is below 2, so the loop gives 0, 0 and 1, and the check against 0 then skips the `A.POE` step. With the constants, 1 is below `StyleClassic`, `CutToBinary` writes the same 0, 0 and 1, and `StyleNormal` does not match. With Style at Classic, 2 is not below 2 in either form, so 0.3, 0.5 and 0.8 are returned as they are.

For the parameters, suppose Warp Size is 0.35 and Warp Strength is 0.2. Today they sit in `num3` and `num4` and become the seventh and eighth values after `context`. Afterwards `warpSize` and `warpStrength` fill those same two positions. A Scale of 0.25 is still inverted to 0.75 before the call, so I leave that comment alone.

A test should compare the output of `EZ` before and after for a fixed seed in each of the three styles, element by element, since nothing here may alter a single value. It should also check that Hard yields only 0 and 1, and that a value of exactly 0.5 ends up as 0. Running the layer itself with all parameters set to different values would cover the renamed locals, because any mix-up in the argument order would then show in the result.

@@ -22,6 +22,12 @@
 	[Serializable]
 	public class Cracks : LayerBase
 	{
+		// Values of the Style parameter. They follow the order of the labels in DC, so the two have to
+		// change together.
+		private const int StyleNormal = 0;
+		private const int StyleHard = 1;
+		private const int StyleClassic = 2;
+
 		public Cracks()
 		{
 			base.Name = "Cracks";
@@ -39,7 +45,7 @@
 				{
 					IsOpen = true
 				},
-				new PChoice("Style", 1, new string[]
+				new PChoice("Style", StyleHard, new string[]
 				{
 					"Normal",
 					"Hard",
@@ -65,20 +71,20 @@
 
 		public override bool YC(A.FZA context, ref Heightfield[] inputs, ref Heightfield output)
 		{
-			int num = this.XM("Style", 0);
-			int num2 = this.YM("Octaves");
-			float num3 = this.GM("Warp Size");
-			float num4 = this.GM("Warp Strength");
-			int num5 = this.YM("Seed");
-			float num6 = this.GM("Jitter");
+			int style = this.XM("Style", 0);
+			int octaves = this.YM("Octaves");
+			float warpSize = this.GM("Warp Size");
+			float warpStrength = this.GM("Warp Strength");
+			int seed = this.YM("Seed");
+			float jitter = this.GM("Jitter");
 			// Scale is inverted before use: the default 0.25 passes 0.75 to EZ, so a higher Scale
 			// setting gives a smaller number.
 			float scale = 1f - this.GM("Scale");
-			float num7 = this.GM("Scale X");
-			float num8 = this.GM("Scale Y");
-			float num9 = this.GM("Depth");
-			float[] array = Cracks.EZ(context, num2, scale, num5, num7, num8, num6, num3, num4, num, num9);
-			this.RM(context, "Output", null, new Heightfield(array), output, true);
+			float scaleX = this.GM("Scale X");
+			float scaleY = this.GM("Scale Y");
+			float depth = this.GM("Depth");
+			float[] cracks = Cracks.EZ(context, octaves, scale, seed, scaleX, scaleY, jitter, warpSize, warpStrength, style, depth);
+			this.RM(context, "Output", null, new Heightfield(cracks), output, true);
 			return true;
 		}
 
@@ -99,15 +105,10 @@
 			}
 			cracks = A.TNE.M(cracks, 1f - 0.3f * A.EZA.D(depth, 0f, 2f), 1f);
 			cracks = A.TNE.S(cracks, context.Size.X);
-			if (style < 2)
+			if (style < StyleClassic)
 			{
-				// Each index is written only by its own iteration, so the threshold runs in
-				// parallel without locking.
-				Parallel.For(0, cracks.Length, A.IVE.E(-1), delegate(int index)
-				{
-					cracks[index] = ((cracks[index] > 0.5f) ? 1f : 0f);
-				});
-				if (style == 0)
+				Cracks.CutToBinary(cracks);
+				if (style == StyleNormal)
 				{
 					cracks = new A.POE().SC(cracks, context.Size.X, (float)context.Size.X * 0.5f, 0.5f, true, false, true);
 					cracks = A.TNE.S(cracks, context.Size.X);
@@ -115,5 +116,16 @@
 			}
 			return cracks;
 		}
+
+		// Sets every value above 0.5 to 1 and all others to 0, in place.
+		private static void CutToBinary(float[] field)
+		{
+			// Each index is written only by its own iteration, so the threshold runs in
+			// parallel without locking.
+			Parallel.For(0, field.Length, A.IVE.E(-1), delegate(int index)
+			{
+				field[index] = ((field[index] > 0.5f) ? 1f : 0f);
+			});
+		}
 	}
 }
